The level-select menu only changes which island picture is visible when the player pages with Next and Back. Nothing tells them which island they are on, how many islands there are, or which levels the island covers. A player who opens the menu after a long break cannot tell where they stand. The menu should be able to show a short title such as "Island 3 / 6   Levels 21 - 30" that follows the paging. It should disappear with the arrows once loading starts. Scenes that have no such label must keep working unchanged.

Today the only feedback the menu gives is visual. Set_Island_Choose turns on one entry of Level_Island, turns off the other five, and shows or hides next_Object and back_Object depending on whether the index is at either end. Awake picks the starting index from the saved "LEVELS" value. Levels 0 to 10 go to island 0, then one island per ten levels, and 51 to 70 both go to island 5. That mapping is the most useful thing the player could know, and it never reaches the screen. The last island covers twenty levels while the others cover ten, so the player cannot work it out from the pictures either.

I want a text label on the canvas that names the island by its position out of six and gives the level range that Awake assigns to it. I'll add a public Text field named island_Title_Text so the label can be wired in the inspector. The component lives in UnityEngine.UI, so the file needs that using line. This is the standard Unity UI text component, the same family the buttons already come from.

Set_Island_Choose is where the display is refreshed. Awake and both paging handlers already go through it, so the label only needs updating there, after the switch. If I put the label code into each of the six cases, the switch would grow and the six copies could drift apart. A small Show_Island_Title method called once after the switch keeps the range logic in one spot.

The range follows from the index. The first level is score_Island_Level * 10 + 1, and the last is first + 9, except on island 5, where it is 70, matching the two ranges Awake folds into that island. For island 0 I show 1 to 10 rather than 0 to 10. Zero is what PlayerPrefs.GetInt returns when no level is saved, so it is probably not a playable level. For example, a saved level of 23 gives index 2. Today that shows the third island with both arrows. With the label it also reads "Island 3 / 6   Levels 21 - 30". A saved level of 65 gives index 5 and reads "Island 6 / 6   Levels 51 - 70", with Next hidden as before.

The switch carries a comment saying that an index outside 0 to 5 matches no case, so nothing on screen changes. Updating the label unconditionally after the switch would make that comment false and would print nonsense such as "Island 7 / 6". So Show_Island_Title returns early for any index outside 0 to 5, and the comment stays true. The arrows never offer such an index anyway. A saved level above 70 leaves the index at its default 0, so the label then reads island 1, consistent with the island actually shown.

The label has to be optional. Some code creates this component with AddComponent and never assigns fields, and existing scenes won't have the label wired. So the method does nothing when island_Title_Text is null. Every other path behaves as before: the same islands and arrows toggle in the same order.

Play_Game hides both arrows so the player cannot page while the loading screen is up. A title left visible over the loading screen would look stray, so it is hidden there too, again only when it is assigned. I'll update the comment to say the label goes with the arrows. Load_Game, the boss flag and the asynchronous load stay exactly as they are. The LevelController path that calls Play_Game sees no difference beyond the label disappearing.

A test should pin the text for each index from 0 to 5, especially island 0 reading "Levels 1 - 10" and island 5 reading "Levels 51 - 70". It should check that Next then Back round-trips to the same text, that the label is hidden after Play_Game, and that a component with no label assigned still pages without throwing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Next_Back_Level_Canvas : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public GameObject[] Level_Island;
     public GameObject next_Object;
     public GameObject back_Object;
+    /// <summary>
+    /// Optional label that names the island on screen and the levels it holds. When it is left
+    /// empty in the inspector the menu pages exactly as before, without a title.
+    /// </summary>
+    public Text island_Title_Text;
 
     #region Private
     /// <summary>
@@ -146,6 +152,30 @@
                 break;
 
         }
+
+        Show_Island_Title();
+    }
+
+    void Show_Island_Title()
+    {
+        if (island_Title_Text == null)
+        {
+            return;
+        }
+
+        // Same rule as the switch: an index outside 0 to 5 leaves the screen as it is.
+        if (score_Island_Level < 0 || score_Island_Level > 5)
+        {
+            return;
+        }
+
+        // The ranges match the ones Awake uses to pick the island; the last island holds levels
+        // 51 to 70.
+        int first_Level = score_Island_Level * 10 + 1;
+        int last_Level = score_Island_Level == 5 ? 70 : first_Level + 9;
+
+        island_Title_Text.text = "Island " + (score_Island_Level + 1) + " / 6   Levels " + first_Level + " - " + last_Level;
+        island_Title_Text.gameObject.SetActive(true);
     }
 
     public void Next_Level_Island()
@@ -162,10 +192,15 @@
 
     public void Play_Game()
     {
-        // Hiding both arrows stops paging while the loading screen is up.
+        // Hiding both arrows stops paging while the loading screen is up, and the island title
+        // goes with them.
         levelLoadScene.SetActive(true);
         next_Object.SetActive(false);
         back_Object.SetActive(false);
+        if (island_Title_Text != null)
+        {
+            island_Title_Text.gameObject.SetActive(false);
+        }
         // Invoke finds the method by its name string, so renaming Load_Game breaks this call
         // without a compile error.
         Invoke("Load_Game",2);
